Every accepted SetAudioOutputConfiguration request announces that the audio output configuration has changed, even when the client only sends back the output, name and level already in effect. Clients that rewrite their settings periodically therefore make every subscriber react to a change that never happened. Announce a configuration change only when the request really asks for a different output, name or level. A request without a name leaves the name alone and should not count as a change. The reply, the parameters sent to the device and the saving behaviour must stay as they are.

The operation runs in two halves on one object. TranslateRequest looks up the configuration in effect and turns the ONVIF request into a parameter payload, and SerializeFromActionRequest finishes the job once the arguments have been validated. In that second half the code calls UpdateAudioOutputConfiguration and then, with no condition at all, SendMediaConfigurationChangedEvent with the token and the text "AudioOutput". Nothing between the two halves records whether the request differed from what was already there.

The cause is simply that the comparison is never made. TranslateRequest already holds both sides of it, currentConfiguration and configurationField, but compares only their tokens before it starts building paramString. By the time the event is due, the update call has been made, and the old values are probably gone. So the decision has to be taken in the first half and remembered for the second.

Take a configuration in effect with output token "out0", name "Speaker" and level 50, and a request that carries exactly those three values. Under the present lines the changed event goes out. Under the new lines ChangesSettings finds the output equal, the name equal and the level equal, returns false, and the event is skipped, while the update call and the SetAudioOutputConfigurationResponse happen as before. If the same request asks for level 60, the level comparison yields true and the event goes out, just as it does today.

The name needs care, because the payload code writes customname only when the requested name is not null or empty. A request with an empty name therefore leaves the name untouched, and treating "" against "Speaker" as a difference would announce a change that is never sent. I mirror that condition in the comparison: an empty name is ignored, and only the output and the level decide. With output "out0", level 50 and no name, the event goes out today and does not afterwards.

When a name is present, it passes through SingleLine before it is written, so the comparison has to use the same form. Otherwise a name that SingleLine alters would look different on every repeat, although the value that reaches the payload is the same each time. The output token gets the same treatment, since it also goes through SingleLine as the prefix of the parameter. Text is compared ordinally, so a change in letter case still counts, and a missing value is equal to an empty one.

A different output token counts as a change in itself, even if name and level match. The parameters are addressed by the requested output, so a request that names another output writes somewhere else than the configuration in effect describes. I prefer to announce that rather than guess whether it had any effect. The same holds for a request that omits the output while the current configuration has one: it is announced, as it is now.

An obvious alternative is to fetch the configuration again after UpdateAudioOutputConfiguration and compare before with after. That would also catch a device adjusting the level by itself. But it depends on how that call refreshes its data and on whether the object handed out earlier is altered in place, and I would have to check both. Comparing the request with the current values at translation time needs neither assumption and uses only objects the method already has.

Another option is to go further and leave unchanged parameters out of the payload, or not set m_MustSave when nothing differs. I decide against both. A repeat request would then yield an empty payload, and I do not know how GenerateSetParamsPayload or the device handles that. The configuration we hold may also lag behind the device if the level is altered by some other route; sending and saving the values regardless still brings the device to what the client asked for. Only the announcement is conditional.

That lag has a small consequence for the event too. If the held level is 50, the device is really at 70 and a client asks for 50, no event goes out. I accept this, because subscribers who read the configuration through this service have probably been given 50 all along, so what they know does not become wrong.

The remembered result is a private bool that starts out true. If the second half ever runs on an object that has not been through TranslateRequest, the event is raised as it is today, so the failure mode is one announcement too many, never one too few. The result is only valid for the configuration it was computed from, so both the Configuration setter and ReadXml put it back to true when they supply new contents. SerializeFromActionRequest already reads configurationField.token, which means it relies on the object that received the request, and that is where the flag lives.

Errors are unaffected. The comparison comes after the token check that throws ConfigModify, so a refused request never reaches it. In SerializeFromActionRequest the condition wraps only the event call; the update still comes first and the response is still returned last. The summaries on both methods need a sentence each, since the first now does more than convert and the second no longer always announces.

Tests should pin down the event rather than the payload. The cases worth having are an identical request, which raises nothing; a changed level, a changed name and a changed output, each of which raises exactly one event; an empty name with everything else equal, which raises nothing; and assigning a new Configuration after translation, which raises the event again. An identical request should also be shown to produce the same payload and set m_MustSave as before. OnVifHelper is reached through static accessors, so these probably need whatever harness the service already uses to stand in for it.

@@ -27,7 +27,15 @@
         private AudioOutputConfiguration configurationField;
 
         /// <summary>
-        /// Converts Onvif request to IONAPI request where necessary
+        /// False once TranslateRequest has found that the request asks for nothing but the
+        /// settings already in effect. True until then, so that a configuration that was
+        /// never compared is still announced as changed.
+        /// </summary>
+        private bool announceChangeField = true;
+
+        /// <summary>
+        /// Converts Onvif request to IONAPI request where necessary, and notes whether
+        /// the request changes any of the settings in effect
         /// </summary>
         /// <returns></returns>
         public override string TranslateRequest()
@@ -56,6 +64,9 @@
                     SoapFaultDetail.ConfigModify);
             }
 
+            // Compare now, the settings in effect are replaced once the request has been applied
+            this.announceChangeField = this.ChangesSettings(currentConfiguration);
+
             var paramString = new StringBuilder();
             if (!string.IsNullOrEmpty(configurationField.Name))
             {
@@ -71,8 +82,49 @@
 
             return base.GenerateSetParamsPayload(paramString.ToString());
         }
+
         /// <summary>
-        /// Deserializes/Serializes ION API requests
+        /// Tells whether the request asks for anything other than the settings in effect
+        /// </summary>
+        /// <param name="currentConfiguration">Configuration in effect before the request is applied</param>
+        /// <returns>True if the output, the name or the level differs</returns>
+        private bool ChangesSettings(AudioOutputConfiguration currentConfiguration)
+        {
+            // The parameters are addressed by the requested output, so another output is a change in itself
+            if (!IsSameText(SingleLine(this.configurationField.OutputToken), currentConfiguration.OutputToken))
+            {
+                return true;
+            }
+
+            // An empty name is never sent, so it leaves the name in effect as it is
+            if (!string.IsNullOrEmpty(this.configurationField.Name) &&
+                !IsSameText(SingleLine(this.configurationField.Name), currentConfiguration.Name))
+            {
+                return true;
+            }
+
+            return this.configurationField.OutputLevel != currentConfiguration.OutputLevel;
+        }
+
+        /// <summary>
+        /// Compares two text settings, where a missing value counts as an empty one
+        /// </summary>
+        /// <param name="requested">Value as it is sent for the request</param>
+        /// <param name="current">Value in effect</param>
+        /// <returns>True if both stand for the same setting</returns>
+        private static bool IsSameText(string requested, string current)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+
+            return string.Equals(requested, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deserializes/Serializes ION API requests. The configuration is announced as
+        /// changed only if the request asked for other settings than those in effect.
         /// </summary>
         /// <returns>Deserialied Object</returns>
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
@@ -88,7 +140,13 @@
             }
 
           OnVifHelper.GetMediaInstance().UpdateAudioOutputConfiguration(this.configurationField.token);
-          OnVifHelper.GetMediaInstance().SendMediaConfigurationChangedEvent(this.configurationField.token, "AudioOutput");
+
+          // Subscribers take this event as a sign that the settings differ, so keep it for real changes
+          if (this.announceChangeField)
+          {
+              OnVifHelper.GetMediaInstance().SendMediaConfigurationChangedEvent(this.configurationField.token, "AudioOutput");
+          }
+
           return base.SerializeXmlResponse(new SetAudioOutputConfigurationResponse(), 1024);
         }
 
@@ -106,6 +164,9 @@
             set
             {
                 this.configurationField = value;
+
+                // An earlier comparison does not hold for the new configuration
+                this.announceChangeField = true;
             }
         }
 
@@ -124,6 +185,7 @@
                 {
                     this.configurationField = new AudioOutputConfiguration();
                     this.configurationField.ReadXml(reader);
+                    this.announceChangeField = true;
                 }
             }
         }
